A block that starts exactly at the top of a page but is taller than the page gets pushed down by a whole page. The page-break check says such a block does not fit, so the caller moves it to the next page. That leaves the current page blank, and the block still does not fit there. With a large font or a short page, every oversized line can end up on its own page with an empty page before it. A block that already starts a page should stay where it is.

RectangleFitsOnPage decides whether a rectangle fits on one page. It compares the page index of its first pixel row, rect.Top / m_pageSize.Height, with the page index of its last row, (rect.Top + Math.Max(rect.Height, 1) - 1) / m_pageSize.Height. AdjustToPage returns the top of the following page, (y / m_pageSize.Height + 1) * m_pageSize.Height. Its comment says that a y already on a boundary still moves a full page, so y 1000 gives 2000. Paragraph layout uses the two together: when RectangleFitsOnPage reports false, it probably replaces y with AdjustToPage(y) and carries on from there.

Each method is reasonable on its own, but together they fail for any rectangle taller than a page. Its first and last rows always land on different pages, so RectangleFitsOnPage reports false wherever the rectangle sits, even at the very top of a page. The caller then calls AdjustToPage. If the rectangle started on a boundary, it moves a full page down, leaving the current page empty. At the new position the rectangle still does not fit, because nothing about its height has changed.

Take page height 1000, a rectangle at top 1000 with height 1500. Today the check computes 1000/1000 = 1 against 2499/1000 = 2 and reports false. AdjustToPage(1000) gives 2000, so page 1 stays blank and the rectangle is no better placed at 2000. If the next such line is also oversized, the same thing happens again, and each one sits behind an empty page.

I could fix this in AdjustToPage by returning y unchanged when it already lies on a boundary. But its comment documents the full-page move as intended, and a caller that wants a forced break, such as a section that must start a new page, probably depends on it. The problem is really that the check gives an answer that the move cannot improve. So the fix belongs in RectangleFitsOnPage: a rectangle that begins on the first row of a page is as well placed as it can be, and it should count as fitting.

I also considered limiting the new rule to rectangles taller than a page. But a rectangle that starts at a page top and is no taller than a page already fits under the present comparison. With top 1000 and height 20, both indices are 1. Testing only the start position therefore gives the same answer for those and is simpler to state. It changes the answer only for rectangles that start on a boundary and are taller than a page, which is exactly the case that goes wrong.

The start test is y % m_pageSize.Height == 0. I put it in a small private helper so that RectangleFitsOnPage reads plainly and the comment on the boundary rule sits in one place. The helper is only meaningful when paging is on. RectangleFitsOnPage already returns true for a page height of zero or less before it gets that far, so the modulo never sees a zero divisor. In C# the remainder of a negative multiple of the height is also zero, so a hypothetical top of -1000 would count as a page top too. That matches the rule, though blocks are probably never laid out above the origin, since Format places the root at 0, 0.

The ordinary cases stay as they are. A rectangle at top 990 with height 20 is not at a page top (990 % 1000 is 990). The old comparison still gives 0 against 1, so it still does not fit and still moves to 1000. A rectangle at top 500 with height 1500 still does not fit and moves to 1000. If layout checks again there, it now fits instead of being pushed once more. Zero page height still means no paging. A rectangle at top 0 fits, as it did before whenever it was no taller than a page.

The comments must match. The AdjustToPage comment should keep its example but explain why the check-then-adjust sequence no longer causes a blank page, and that a direct call still forces a break. The header comment mentions the page-break helpers and should say that they never push a block off the top of a page. The Format comment, which says the page height is stored only for these two helpers, stays true.

Callers notice one change. RectangleFitsOnPage now returns true for a rectangle that starts on a page boundary and is taller than a page. Every other input gives the same result, and AdjustToPage keeps its results. Any caller that used the false answer to detect oversized content would no longer get it. The known callers only use it to decide whether to move y, so for them the new answer is the useful one.

A test should use page height 1000. It should pin down that top 1000 with height 1500 now fits, and that top 0 with height 1500 fits as well. Top 990 with height 20 and top 500 with height 1500 must still not fit. AdjustToPage(1000) must still be 2000. A page height of 0 must still make everything fit without dividing by zero.

@@ -4,8 +4,9 @@
  * measuring, builds the block tree from the root element, and resolves styles through a stack that
  * blocks push and pop as they walk the tree. Resolved styles become GDI paint objects, which are
  * cached by their visual properties and shared between blocks. Format lays out the tree to the
- * page width and remembers the page size for the page-break helpers. The formatter owns every
- * cached paint object, and Dispose frees them.
+ * page width and remembers the page size for the page-break helpers, which never push a block
+ * off the top of a page, even one taller than the page. The formatter owns every cached paint
+ * object, and Dispose frees them.
  */
 using System;
 using System.Collections;
@@ -235,6 +236,13 @@
 			if (m_pageSize.Height <= 0)
 				return true;
 
+			// A rectangle that starts at the top of a page counts as fitting, even when it is taller
+			// than a page. It cannot fit on any page, and AdjustToPage would move it a full page
+			// down, leaving the current page blank and the rectangle no better off. With page
+			// height 1000, top 1000 and height 1500 therefore fits.
+			if (IsPageTop(rect.Top))
+				return true;
+
 			// Compares the page index of the first and last pixel rows. With page height 1000, top
 			// 990 and height 20 gives 0 against 1009/1000 = 1, so it does not fit. A zero height
 			// counts as one row.
@@ -247,8 +255,20 @@
 				return y;
 
 			// Returns the top of the following page: with page height 1000, both y 1500 and y 1000
-			// give 2000, so a y already on a boundary still moves a full page.
+			// give 2000, so a y already on a boundary still moves a full page. RectangleFitsOnPage
+			// never reports a rectangle that starts on a boundary as not fitting, so checking and
+			// then adjusting never leaves a blank page; a direct call still forces a break.
 			return (y / m_pageSize.Height + 1) * m_pageSize.Height;
+		}
+
+		/// <summary>
+		/// Tells whether y is the first pixel row of a page.
+		/// </summary>
+		private bool IsPageTop(int y)
+		{
+			// Only meaningful with paging on; callers check for a positive page height first. The
+			// remainder is zero for every multiple of the page height, including 0.
+			return y % m_pageSize.Height == 0;
 		}
 
 		#endregion
